ReceivedResponses lookups run on every batch the client receives, but the tests only use a two-element array. Nothing checks that lookups by type or by key still find the right instance far into a large batch. Cover that case.

The current test builds a ReceivedResponses from an array of two elements, a PingResponse and a plain Response, with "ping" mapped to index 0. With so few elements, a lookup that only examined the first entry or two would still pass. So would a keyed lookup that happened to land on index 0 without really using the map. Lookups on received responses are the path that runs for every batch, and batches in practice probably hold far more than two responses. A sharper case should put the interesting elements where a shortcut cannot reach them.

I want a batch of 500 plain Response objects followed by one PingResponse at index 500. The key map sends "ping" to 500 and "middle" to 250. I am keeping the existing two-element test as it is, because it pins the exact-type rule. The new case adds distance rather than changing the semantics. I build the array through Enumerable.Range and a List<Response>, which keeps the element type Response as the constructor expects.

With that setup, the expected values follow from the rules the existing test already pins. Get<PingResponse>() must return the ping at index 500, because it is the only element of that exact type. Get<Response>() must return responses[0], the first plain element, and not the ping, which shows the exact-type rule holds at scale too. Get<PingResponse>("ping") must return the ping through index 500. Get<Response>("middle") must return exactly responses[250], the same instance and not just any plain Response, which shows the map's index is honoured. Today no case distinguishes index 250 from index 0 or 1, so only the new case pins that.

The file's opening comment describes what ReceivedResponses is checked for. It should mention the large batch, so I reflow those header lines to say so. Nothing else in the file changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the request, response and logging types by exercising their public behavior. PingRequest
  * is checked by turning it into a string and back. ReceivedResponses is checked for finding
- * responses by exact type or by key. PreLogger is checked, through a RecordingLog, for the order
- * of entries and the rules that drop exception entries. RawLogEntry is checked by a full
+ * responses by exact type or by key, both in a small batch and deep inside a large one. PreLogger
+ * is checked, through a RecordingLog, for the order of entries and the rules that drop exception
+ * entries. RawLogEntry is checked by a full
  * DataContractSerializer round trip, including a nested SerializableException. The attribute
  * classes are checked for how they parse or normalize their constructor arguments.
  */
@@ -59,6 +60,25 @@
             var copy = (PingResponse)ping.GetShallowCopy();
             Assert.NotSame(ping, copy);
             Assert.Equal("host", copy.hostname);
+        }
+
+        [Fact]
+        public void ReceivedResponsesFindsResponsesDeepInALargeBatch()
+        {
+            // Many plain responses with a single PingResponse at the very end, so no lookup can
+            // succeed by looking only at the first few elements.
+            var responses = Enumerable.Range(0, 500).Select(i => new Response()).ToList();
+            var ping = new PingResponse { hostname = "last" };
+            responses.Add(ping);
+            var received = new ReceivedResponses(responses.ToArray(),
+                new Dictionary<string, int> { { "ping", 500 }, { "middle", 250 } });
+
+            Assert.Same(ping, received.Get<PingResponse>());
+            // Lookup by type still matches the exact type, so the first plain response wins.
+            Assert.Same(responses[0], received.Get<Response>());
+            // Keyed lookups go to exactly the index the map names.
+            Assert.Same(ping, received.Get<PingResponse>("ping"));
+            Assert.Same(responses[250], received.Get<Response>("middle"));
         }
 
         [Fact]
